The startup password tests cannot tell whether Change Password accepted a change or refused it. The helper quietly closes a dialog that stays open, so a mismatch that went through silently would only be caught by the one check on the stored value, and only while no password is set. Nothing tests a dialog that refuses a wrong current password once a password exists. Nothing tests that replacing a password stops the old one from working. I want the helper to report whether the change was accepted, and I want those two cases covered.

Today `ChangePassword` starts the program and waits for `frmChangePassword`. It types the three values and clicks `btnOK`. If the dialog is still visible afterwards, it closes it. The method is `void`, so the caller never learns which of these happened. The summary comment says outright that a refusal keeps the dialog open and the helper then closes it. The evidence exists inside the handler, but it is thrown away.

Because of that, the refusal test proves a refusal by two things only: the message box texts and `Ui.objGlobals.MainPassword` staying `""`. That works while the password starts blank after `Reset`. Once a password is set, the test can no longer lean on the blank value. There is also no test of a wrong current password against a password that really exists, which is where the check matters. The other gap is replacement. The first test sets "secret" and later blanks it. Nothing checks that changing "secret" to something else makes the login refuse "secret" from then on.

The smallest option fits the helper's own job: let `ChangePassword` return whether the dialog accepted the change. The handler already reads `dlg.Visible` to decide whether to close the dialog. So I record `!dlg.Visible` into a local `blnAccepted` just before that check, and return it after `Ui.Start` finishes. The login test already relies on this same signal, since it asserts `dlg.Visible` after a wrong password. Visibility as the accept or refuse signal is consistent with how this file already reads both dialogs.

I considered passing in an expected outcome and asserting inside the helper. Returning a `bool` is simpler, and it leaves each test to state what it expects at the call site, where the reader sees the values. The method is private, so changing `void` to `bool` affects only statements in this class. Those either keep ignoring the value or wrap it in an assert.

One edge case: if the change-password handler never runs, for example because a login blocks the start, `blnAccepted` stays `false`. That reads as "not accepted". This is the right answer for a test, since an expected acceptance would then fail loudly instead of passing by accident.

With the return value in place I sharpen the existing calls. The first test's `ChangePassword("", "secret", "secret", null)` becomes `Assert.True(...)`, and so does the call that blanks the password with `"secret", "", ""`. In the cancel test, setting "secret" is also asserted true. Otherwise a refused set would make that test check nothing, because no login would appear and `blnHomePageShown` would only reflect whatever the handler saw. In the refusal test both calls become `Assert.False(...)`. The existing message and `MainPassword` checks stay as they are.

For example, `ChangePassword("", "one", "two", messages)` currently collects "The new password and its confirmation do not match." and returns nothing. The helper closes the open dialog, and the test moves on. After the change it returns `false`, and the test asserts that. `ChangePassword("", "secret", "secret", null)` currently also returns nothing. After the change it returns `true`, because the dialog closed itself when OK was clicked.

For the new cases I need a way to show which password the login now takes. The first test does this inline. It registers a `frmLogin` handler before `Ui.Start`, collects the message box through `Ui.Answer(DialogResult.OK)`, types a wrong password, confirms the dialog stayed open, then types the right one. The new tests repeat this twice, so I add a private helper, `LoginRefusesThenAccepts`. It takes the refused and the accepted password and asserts three things: the single text "The password is incorrect.", that the dialog stayed open after the refusal, and that the home page was reached. It clears `Ui.objGlobals.LoginHandled` first, for the reason the existing comment gives: so the start goes through the login check again. The visibility check is recorded into a local and asserted after `Ui.Start`, alongside the others.

The first new test, `WrongCurrentPasswordLeavesASetPasswordInPlace`, sets "secret". Since the start that opens Change Password now meets the login first, it registers a login handler that types "secret", following the pattern the first test uses before blanking the password. It then calls `ChangePassword("wrong", "other", "other", messages)`. It asserts `false` and exactly "The current password is incorrect.". It then checks through the login that "other" is refused and "secret" still opens the program. This works whether or not the stored password is kept in plain text, so the test does not depend on how `MainPassword` is stored.

The second new test, `ChangingASetPasswordRetiresTheOldOne`, sets "secret" and logs in with it. It changes the password to "other" with the correct current password and asserts `true`. Then, through the same login helper, it checks that "secret" is now refused and "other" is accepted. This pins down that a replacement takes effect at the next start and that the old password does not linger alongside it.

The summary comment on `ChangePassword` has to describe the return value. It should also note that once a password is set, the caller must register a login handler before calling, because the start the helper performs asks for it first. No existing check is loosened or dropped. Every current assertion is kept, and the changes only add assertions on values that were ignored before, plus the two new cases and their helper.

@@ -15,10 +15,13 @@
 		/// <summary>
 		/// Starts the program, opens Change Password, types the three values and clicks OK; if a
 		/// refusal keeps the dialog open, it is closed. Pass messages only when a message box is
-		/// expected, so its text is collected.
+		/// expected, so its text is collected. Returns true when the dialog closed itself, that is
+		/// when the change was accepted. Once a password is set, register a login handler first,
+		/// since the start asks for it before the home page appears.
 		/// </summary>
-		private static void ChangePassword(string strOld, string strNew, string strConfirm, List<string> messages)
+		private static bool ChangePassword(string strOld, string strNew, string strConfirm, List<string> messages)
 		{
+			bool blnAccepted = false;
 			Ui.Start(delegate(frmHomePage frm)
 			{
 				Ui.WhenShown("frmChangePassword", delegate(Form dlg)
@@ -29,11 +32,40 @@
 					Ui.Type(dlg, "txtNewPassword", strNew);
 					Ui.Type(dlg, "txtConfirmPassword", strConfirm);
 					Ui.Click(dlg, "btnOK");
+					blnAccepted = !dlg.Visible;
 					if (dlg.Visible)
 						dlg.Close();
 				});
 				Ui.Invoke(frm, "mnuChangePassword_Click", null, EventArgs.Empty);
 			});
+			return blnAccepted;
+		}
+
+		/// <summary>
+		/// Starts the program with a password set, types strRefused at the login and expects it to
+		/// be refused with the usual message while the dialog stays open, then types strAccepted
+		/// and expects the home page to be reached.
+		/// </summary>
+		private static void LoginRefusesThenAccepts(string strRefused, string strAccepted)
+		{
+			List<string> messages = null;
+			bool blnStillOpen = false;
+			bool blnHomePageShown = false;
+			// Cleared so this start goes through the login check again.
+			Ui.objGlobals.LoginHandled = false;
+			Ui.WhenShown("frmLogin", delegate(Form dlg)
+			{
+				messages = Ui.Answer(DialogResult.OK);
+				Ui.Type(dlg, "txtPassword", strRefused);
+				Ui.Click(dlg, "btnOK");
+				blnStillOpen = dlg.Visible;
+				Ui.Type(dlg, "txtPassword", strAccepted);
+				Ui.Click(dlg, "btnOK");
+			});
+			Ui.Start(delegate(frmHomePage frm) { blnHomePageShown = true; });
+			Assert.Equal(new string[] { "The password is incorrect." }, messages);
+			Assert.True(blnStillOpen);
+			Assert.True(blnHomePageShown);
 		}
 
 		[Fact]
@@ -43,7 +75,7 @@
 			{
 				Ui.Reset();
 				// The current password is blank after Reset, so "" is the right old password here.
-				ChangePassword("", "secret", "secret", null);
+				Assert.True(ChangePassword("", "secret", "secret", null));
 
 				List<string> messages = null;
 				string strAfterWrongPassword = null;
@@ -71,7 +103,7 @@
 					Ui.Type(dlg, "txtPassword", "secret");
 					Ui.Click(dlg, "btnOK");
 				});
-				ChangePassword("secret", "", "", null);
+				Assert.True(ChangePassword("secret", "", "", null));
 				// Cleared so the next start goes through the login check again; reaching the home
 				// page with no login handler then shows that no password was asked.
 				Ui.objGlobals.LoginHandled = false;
@@ -87,7 +119,7 @@
 			Ui.Run(delegate
 			{
 				Ui.Reset();
-				ChangePassword("", "secret", "secret", null);
+				Assert.True(ChangePassword("", "secret", "secret", null));
 				bool blnHomePageShown = false;
 				Ui.WhenShown("frmLogin", delegate(Form dlg) { Ui.Click(dlg, "btnCancel"); });
 				Ui.WhenShown("frmHomePage", delegate(Form frm) { blnHomePageShown = true; frm.Close(); });
@@ -106,11 +138,53 @@
 				// The first call has the right current password but a mismatch, the second a wrong
 				// current password; the box texts arrive in that order and the password stays
 				// blank.
-				ChangePassword("", "one", "two", messages);
-				ChangePassword("x", "one", "one", messages);
+				Assert.False(ChangePassword("", "one", "two", messages));
+				Assert.False(ChangePassword("x", "one", "one", messages));
 				Assert.Equal(new string[] { "The new password and its confirmation do not match.", "The current password is incorrect." }, messages);
 				Assert.Equal("", Ui.objGlobals.MainPassword);
 			});
 		}
+
+		[Fact]
+		public void WrongCurrentPasswordLeavesASetPasswordInPlace()
+		{
+			Ui.Run(delegate
+			{
+				Ui.Reset();
+				Assert.True(ChangePassword("", "secret", "secret", null));
+
+				// The start that opens Change Password now asks for the login first.
+				Ui.WhenShown("frmLogin", delegate(Form dlg)
+				{
+					Ui.Type(dlg, "txtPassword", "secret");
+					Ui.Click(dlg, "btnOK");
+				});
+				List<string> messages = new List<string>();
+				Assert.False(ChangePassword("wrong", "other", "other", messages));
+				Assert.Equal(new string[] { "The current password is incorrect." }, messages);
+
+				// The refused new password does not open the program; the old one still does.
+				LoginRefusesThenAccepts("other", "secret");
+			});
+		}
+
+		[Fact]
+		public void ChangingASetPasswordRetiresTheOldOne()
+		{
+			Ui.Run(delegate
+			{
+				Ui.Reset();
+				Assert.True(ChangePassword("", "secret", "secret", null));
+
+				Ui.WhenShown("frmLogin", delegate(Form dlg)
+				{
+					Ui.Type(dlg, "txtPassword", "secret");
+					Ui.Click(dlg, "btnOK");
+				});
+				Assert.True(ChangePassword("secret", "other", "other", null));
+
+				LoginRefusesThenAccepts("secret", "other");
+			});
+		}
 	}
 }
